An unattended commit checks the store's structure first, but then carries on to the verification export and the pending-commits form even when items are still missing. Callers that run it without supervision need a way to ask for the commit to be refused in that case. This should be opt-in, hold also when unsaved changes postpone the run, and leave existing callers' behaviour alone.

The run calls infoStore.CheckStructure(true) and keeps the result in missingItems, then takes out the items whose commit command has Commit set to false. After that the result has no influence: once there is something to commit, the code builds the export command from infoStore and executes it if it is enabled, whatever is left in the map. For an interactive user that may be tolerable, but a deployment run that nobody watches has no way to say that an incomplete structure should stop it.

I want this as a choice of the caller, so I add a public boolean property, RejectOnMissingItems, that is false unless set. Refusing always would be simpler, but it would change the result for callers that get through today. The deployer creates the command with just a manager and a root item, and that construction must keep compiling and behaving the same. Another constructor overload is possible too, but the longest existing one already takes two booleans, and a third unnamed true would be hard to read at the call site.

The position of the test matters. It belongs after the filtering, because an item that is not going to be committed should not block the rest. It also belongs after the early return true for an empty command list, so that a run with nothing to commit still succeeds with the option on. And it has to come before the export, so that a refused run leaves no export behind. Refusal is a false return with a log line. Suppose the check finds three items and one of them has its commit switched off. Two remain, and today the run goes on to the export regardless. With the option on it logs "Commit rejected: 2 missing items found by the structure check" and returns false; with it off it goes on as before. If all three are switched off, nothing remains and both settings proceed.

The easy thing to miss is the postponed run. With unsaved changes, this instance schedules a new StartAutoCommitToSPS2003Command, starts the save and returns true. Without copying the property, the new instance would fall back to false and quietly ignore what the caller asked for. So I set the property on that instance before handing it over. The first call still returns true there, since the structure has not been checked yet, and the property's comment should say so.

I read Count on missingItems. It is already used through ContainsKey and Remove, so it is probably a plain dictionary, but that is worth confirming at compile time. Tests should pin down the default with items missing, the refusal with items missing, the pass when every missing item is deselected, the true result with no executed commands, and the option surviving a save.

@@ -60,6 +60,17 @@
     {
     }
 
+    /// <summary>
+    /// Gets or sets whether the commit is rejected when the structure check
+    /// still reports missing items for commands that are to be committed.
+    /// The default is false: the commit goes on in spite of missing items.
+    /// </summary>
+    /// <remarks>
+    /// When unsaved changes have to be saved first, the check is made by the run
+    /// that follows the save, so the first run does not report the rejection.
+    /// </remarks>
+    public bool RejectOnMissingItems { get; set; }
+
     protected override bool ConcreteExecute()
     {
       InfoStoreDbHandler storeHandler;
@@ -74,9 +85,12 @@
         {
           return false;
         }
-        CommandManager.ExecuteOnMainThreadAfterCommand(saveProject,
-                                                       new StartAutoCommitToSPS2003Command(_manager, _infoItem, true,
-                                                                                           true));
+        // The new instance has to reject missing items whenever this one was asked to.
+        var commitAfterSave = new StartAutoCommitToSPS2003Command(_manager, _infoItem, true, true)
+        {
+          RejectOnMissingItems = RejectOnMissingItems
+        };
+        CommandManager.ExecuteOnMainThreadAfterCommand(saveProject, commitAfterSave);
         saveProject.Execute();
         return true;
       }
@@ -109,6 +123,7 @@
 
 
       // Items whose commit command has Commit set to false are dropped from the missing-items map.
+      // Whatever remains in it stops the run further down if RejectOnMissingItems is set.
       foreach (Command command in infoStore.ExecutedCommands)
       {
         if (command is CommitCommand && !((CommitCommand)command).Commit)
@@ -125,6 +140,14 @@
       if (InfoStore.ExecutedCommandsCount == 0)
       {
         return true;
+      }
+
+      // Rejected before anything is exported or shown, but only when there is something to commit.
+      if (RejectOnMissingItems && missingItems.Count > 0)
+      {
+        Log.WriteLine("Commands",
+                      "Commit rejected: " + missingItems.Count + " missing items found by the structure check");
+        return false;
       }
 
       var command1 = new StartExportItemForPostMigrationVerificationCommand(infoStore);
